Inserting an AHU puts the box in the wrong place whenever the drawing's current UCS is not the world system. The insertion point and the new position from the insert-and-move prompt are taken as world coordinates, but the user picks them in the current UCS. With a moved or rotated UCS the boxes land away from the cursor, sometimes far outside the view. Picked points should be read in the UCS they were picked in, so each box ends up under the cursor. Nothing should change when the UCS is the world system.

The insert command gets its points from `Editor.GetPoint` in two places. `PickInsertionPoint` stores `point.Value` directly in the `insertionPoint` field. `ShowInstallDialog` then builds each box centre as `this.insertionPoint + new Vector3d(x, 0, 0)`. When the mode is `InstallViewMode.InstallAndMove`, the same method asks for a new position per box and moves the box from `Centre(box)` to `newPosition.Value`. In both cases the picked value goes straight into database geometry.

That is the cause. The editor returns picked points in the current user coordinate system, while entity geometry in the database is always in world coordinates. The two systems agree only when the UCS is the world UCS. Once a user has moved the UCS origin or rotated it, say to work along a wall that is not parallel to world X, the point the cursor was on and the point the box is built around differ by the UCS transform.

Here is a concrete case. Take a UCS whose origin is at world (1000, 0, 0), rotated 90 degrees about Z, so UCS X points along world Y. The user clicks the spot the UCS calls (500, 0, 0), which in world terms is (1000, 500, 0). Today the first box is centred on world (500, 0, 0), some distance from where the user clicked. With the fix, the picked point goes through `Editor.CurrentUserCoordinateSystem`, and the box is centred on world (1000, 500, 0), right under the cursor.

The move prompt has the same problem, and there it is more visible. The box has just been drawn, the user clicks where it should go, and it jumps somewhere else. The displacement is computed from `Centre(box)`, which comes from the box's `GeometricExtents` and is therefore in world coordinates. The code subtracts a world point from a UCS point, which only makes sense when the two systems coincide. Converting the picked position to world before taking the vector makes both ends of the subtraction world points.

The conversion belongs where the point enters the program, not where it is used. `insertionPoint` is a field that the install step reads later. If `PickInsertionPoint` stores it in world coordinates, every later use is correct without each one having to remember the UCS. The `weDidInsert` path is covered automatically. Whether the point was picked in `CommandInsertAhu` or later inside `ShowInstallDialog`, it goes through the same method.

I do one conversion in a small private helper that takes the editor and a point and applies `editor.CurrentUserCoordinateSystem` to it. Both call sites use this helper. The UCS is read at the moment of conversion, right after the prompt returns, so it is the same UCS the user picked in. No command in between can change it.

There is a larger alternative, and the code itself suggests it: build the boxes in the UCS as well. That would mean orienting them along the UCS axes and laying the row out along UCS X instead of world X. I am not doing that. The update path rebuilds each box with `MakeBox(box, ahu, Centre(box))`, which recreates it around its centre. As far as I can tell, `MakeBox` then only displaces it, so any rotation a box had would be lost on the next update. If insertion produced UCS-aligned boxes, the first update would silently straighten them back to the world axes. Keeping boxes on the world axes and fixing only their positions keeps insert and update consistent.

This also settles the row layout. Each box is a world-aligned solid, so the row has to run along world X for the boxes to sit end to end. A row along a rotated UCS X would leave gaps and overlaps between world-aligned boxes. The offset `new Vector3d(x, 0, 0)` therefore stays a world vector. Only the starting point moves. I am rewording the comment above the loop to say "world X axis" explicitly, so nobody later "fixes" the row by running it along the UCS.

The offsets themselves do not change. For lengths 1000 and 2000 the centres still land 0 and 1500 along world X from the insertion point, exactly as the comment says. Only that insertion point is now the world point under the cursor, not the raw UCS coordinates.

`PickInsertionPoint` still overwrites `insertionPoint` even when the prompt is cancelled, and its return value is still the only signal of validity. Transforming a meaningless point on cancel does no harm, because nothing reads it when `false` comes back. I am extending the method's summary to say that the stored point is in world coordinates. The Enter-or-cancel handling of the move prompt is unchanged: only an `OK` status moves the box, and the conversion happens inside that branch.

Elevation needs no special handling. A UCS whose origin has a nonzero Z, or whose XY plane is tilted, gives picked points lying in that plane. The full matrix transform carries them to the correct world point, including Z, so a box picked on an elevated work plane is centred at that elevation.

Callers see no difference in signatures or results. `CommandInsertAhu` and `ShowInstallDialog` keep their parameters, and the customer application still calls them with `InstallViewMode.InstallAndMove` exactly as before. The update and view commands do not pick points and are untouched. `Centre` and the XData handling are unchanged.

For testing, the case to pin down is a non-world UCS. Set a UCS with both an offset origin and a rotation, insert an AHU, and check that the box's world-space centre equals the clicked UCS point transformed by the UCS matrix, for example (1000, 500, 0) in the case above. Then move it with the second prompt and check the same for the new centre. A second check, in the world UCS, confirms that the positions are identical to what the code produces today, because the transform is then the identity.

@@ -99,9 +99,9 @@
             using (var transaction = document.Database.TransactionManager.StartTransaction())
             {
                 var space = (BlockTableRecord)transaction.GetObject(document.Database.CurrentSpaceId, OpenMode.ForWrite);
-                // Boxes sit end to end along X, the first centred on the insertion point. With
-                // lengths 1000 and 2000 the centres land at 0 and 1500. An empty Ahus list throws
-                // here.
+                // Boxes sit end to end along the world X axis, the first centred on the insertion
+                // point. With lengths 1000 and 2000 the centres land at 0 and 1500 along X from
+                // it. An empty Ahus list throws here.
                 var x = -project.Ahus[0].Length / 2;
                 foreach (var ahu in project.Ahus)
                 {
@@ -116,7 +116,9 @@
                     var newPosition = mode == InstallViewMode.InstallAndMove ? document.Editor.GetPoint("\nNew position of " + ahu.Name + " (Enter keeps it): ") : null;
                     if (newPosition != null && newPosition.Status == PromptStatus.OK)
                     {
-                        box.TransformBy(Matrix3d.Displacement(Centre(box).GetVectorTo(newPosition.Value)));
+                        // The picked point is in the current UCS; the box centre is in world
+                        // coordinates, so the point is converted before the move.
+                        box.TransformBy(Matrix3d.Displacement(Centre(box).GetVectorTo(ToWorld(document.Editor, newPosition.Value))));
                     }
                 }
 
@@ -180,12 +182,14 @@
 
         /// <summary>
         /// insertionPoint is overwritten even when the prompt is cancelled, so only the return
-        /// value says whether it is valid.
+        /// value says whether it is valid. The point is picked in the current UCS and stored in
+        /// world coordinates, which is what the drawn boxes use.
         /// </summary>
         private bool PickInsertionPoint(CustomerData customerData)
         {
-            var point = AcadApplication.DocumentManager.MdiActiveDocument.Editor.GetPoint("\nInsertion point of the " + customerData.CustomerName + " AHU: ");
-            this.insertionPoint = point.Value;
+            var editor = AcadApplication.DocumentManager.MdiActiveDocument.Editor;
+            var point = editor.GetPoint("\nInsertion point of the " + customerData.CustomerName + " AHU: ");
+            this.insertionPoint = ToWorld(editor, point.Value);
             return point.Status == PromptStatus.OK;
         }
 
@@ -241,6 +245,14 @@
         }
 
         /// <summary>
+        /// Converts a point picked in the editor's current UCS to world coordinates.
+        /// </summary>
+        private static Point3d ToWorld(Editor editor, Point3d ucsPoint)
+        {
+            return ucsPoint.TransformBy(editor.CurrentUserCoordinateSystem);
+        }
+
+        /// <summary>
         /// The middle of the bounding box, which for an unrotated box is its centre.
         /// </summary>
         private static Point3d Centre(Entity entity)
